Mail parameters are read too loosely. Everything inside the braces is lowercased, so a mail title written as "Gold Box" is shown to the player as "gold box". Keys are found by searching the whole pair for a word, so a title such as "tittle=Prototype" is taken as the type, and the real title is lost. A value that itself contains "=" is cut short, and one pair without "=" throws and breaks the whole mail. Titles should keep the case they were written in. Each key should be matched as a whole word, ignoring case. Values should be read in full, and a malformed pair should be ignored. Type and Value should still come back lowercased, as they do today.

Today `Para` takes the slice between "{" and "}", lowercases all of it with `ToLower`, and splits it on "&". For each piece it asks `chs[i].Contains("type")`, then "tittle", then "value", and takes `Split('=')[1]` as the value. The comment above the loop already admits the two worst parts: any pair containing "type" wins even if it is something else, and a pair without "=" throws `IndexOutOfRangeException`. Lowercasing the whole slice is what damages the title. Tittle is wrapped in "[u]…[/u]" and clearly meant for display, but by the time it is read its casing is gone.

The cause is that key and value are never separated before the key is tested. `Contains` looks at the whole pair, value included, and the lowercase step runs over keys and values alike. Any key-matching step that works on the raw pair has the same weakness. So the fix is to split each pair at its first "=" first. Then I compare the trimmed, lowercased key exactly with "type", "tittle" or "value", and work only on the value from there.

I put that split in a small private static helper beside `Para`. It takes a pair and gives back the key and the value through out parameters. It returns false when there is no "=". `Para` then skips such a pair with `continue` instead of throwing. Using `IndexOf('=')` and `Substring` rather than `Split('=')[1]` means a value like "a=b" arrives whole, instead of being cut to "a". The key is trimmed and lowercased inside the helper, so "Type", " type" and "TYPE" all still match. Mails whose keys are exactly these words, in any case, therefore keep working.

I considered simply dropping the global `ToLower` and comparing keys with a case-insensitive `Contains`. That would fix the title's casing but keep the misrouting, so I rejected it. I also considered keeping the global lowercase and only swapping `Contains` for exact comparison. That fixes misrouting but still shows "gold box". Both problems come from not separating key from value, so one change that separates them handles both.

Callers probably compare `Type` against lowercase strings, and maybe `Value` too, since that is all `Para` has ever produced. So I keep `value.ToLower()` for those two fields and leave only Tittle in its written case. The `else if` order is kept, as is the "[u]" wrapping. With exact keys the order no longer matters, because a key can equal only one of the three words. The source-text slice, the Uin replacement and the bean's field names are untouched.

Take "ab{Type=2&Tittle=Gold Box&Value=300}". Today the slice becomes "type=2&tittle=gold box&value=300", giving Type "2", Tittle "[u]gold box[/u]" and Value "300". Afterwards Type is "2", Tittle is "[u]Gold Box[/u]" and Value is "300". Now take "x{tittle=Prototype&type=1}". Today the first pair lowercases to "tittle=prototype", which contains "type", so Type is set to "prototype" and then overwritten with "1", and Tittle stays null. Afterwards Tittle is "[u]Prototype[/u]" and Type is "1". With "x{type=1&value}", today "value" lacks "=" and `Split('=')[1]` throws. Afterwards "value" is skipped and Type is "1".

Edge cases: a pair like "=5" has an empty key, matches nothing and is ignored. A trailing "&" yields an empty piece with no "=", which is skipped, although today it merely fails every `Contains` test. Keys that used to match only by containing a word, such as "msgtype=3", no longer set Type. That is the intended tightening, but it is a behaviour change worth stating in the task. The empty-slice and missing-"}" paths are unchanged, because the new code only runs inside the existing `IsNullOrEmpty(parsePara)` check.

Both the file header and the comment above the loop describe the old lowercasing and substring matching, so both have to be rewritten to match. A test should pin down that Tittle keeps its case, and that Type and Value are lowercased. It should check that a value containing "type" does not set Type, and that "value=a=b" gives "a=b". It should also check that a pair without "=" is skipped without throwing, and that mixed-case keys still match.

@@ -1,7 +1,9 @@
 /*
  * Splits a mail string into display text and parameters. The text before the first "{" becomes
- * SourceText, and the part inside the braces is lowercased and read as "&"-separated key=value
- * pairs. The current GameInfo Uin appearing in the text is replaced by a coloured nickname. Text
+ * SourceText, and the part inside the braces is read as "&"-separated key=value pairs, each split
+ * at its first "=" with the key compared whole and without regard to case. Type and Value are
+ * lowercased, Tittle keeps its case, and pairs without "=" are skipped. The current GameInfo Uin
+ * appearing in the text is replaced by a coloured nickname. Text
  * after the "}" is dropped, and null or empty input returns a bean with every field null.
  */
 using System;
@@ -13,6 +15,23 @@
         public MailTextParaHandle()
         {
 
+        }
+
+        // Splits one "key=value" pair at its first "=". The key is trimmed and lowercased so it
+        // can be compared exactly; the value keeps its case and any further "=" it contains.
+        // Returns false for a pair that has no "=".
+        private static bool SplitPair(string pair, out string key, out string value)
+        {
+            int equalIndex = pair.IndexOf('=');
+            if (equalIndex < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = pair.Substring(0, equalIndex).Trim().ToLower();
+            value = pair.Substring(equalIndex + 1);
+            return true;
         }
 
         public ParseBaseBean Para(string text)
@@ -35,25 +54,32 @@
                     string parsePara = length >= 0 ? text.Substring(firstIndex + 1, length) : string.Empty;
                     if (!string.IsNullOrEmpty(parsePara))
                     {
-                        parsePara = parsePara.ToLower();
                         string[] chs = parsePara.Split('&');
                         for (int i = 0; i < chs.Length; i ++)
                         {
-                            // Keys are matched by substring in this order, so any pair containing
-                            // "type" is taken as the type even if it also contains "value". A pair
-                            // without "=" throws IndexOutOfRangeException. For example,
-                            // "type=1&value=500" gives Type "1" and Value "500".
-                            if (chs[i].Contains("type"))
+                            // Each pair is split at its first "=" and its key compared whole, so a
+                            // value that happens to contain "type" is not mistaken for the type.
+                            // Type and value are lowercased as before; the tittle keeps the case it
+                            // was written in because it is shown to the player. A pair without "="
+                            // is skipped. For example, "Type=1&Tittle=Gold Box&value=500" gives
+                            // Type "1", Tittle "[u]Gold Box[/u]" and Value "500".
+                            string key;
+                            string value;
+                            if (!SplitPair(chs[i], out key, out value))
                             {
-                                mailParaseBean.Type = chs[i].Split('=')[1];
+                                continue;
                             }
-                            else if (chs[i].Contains("tittle"))
+                            if (key == "type")
                             {
-                                mailParaseBean.Tittle = "[u]" + chs[i].Split('=')[1] + "[/u]";
+                                mailParaseBean.Type = value.ToLower();
                             }
-                            else if (chs[i].Contains("value"))
+                            else if (key == "tittle")
                             {
-                                mailParaseBean.Value = chs[i].Split('=')[1];
+                                mailParaseBean.Tittle = "[u]" + value + "[/u]";
+                            }
+                            else if (key == "value")
+                            {
+                                mailParaseBean.Value = value.ToLower();
                             }
                         }
                     }
